When several rewards are granted in quick succession, the player sees only the last one. Asking for a second award panel while one is still up empties the list behind the first and shows the new awards in its place, so the first batch goes by unread. Callers need a way to ask for awards to be shown after the panel that is up has been closed, in the order requested, without losing their own lists and without the player having to dismiss empty panels. Showing awards immediately must keep working as it does today, and stopping the service must drop whatever is still waiting.

ShowAwardPanel is an immediate call. It empties the list kept in mAwardList when a different one arrives, stores the new list, and goes straight to OpenPanel, which fills a store with cells and asks the GUI helper for an AwardPanel. Nothing on that path asks whether a panel is already up. Two grants close together therefore leave one panel on the screen, carrying only the second batch.

A concrete case: ShowAwardPanel runs with a list holding "a", then with another holding "b" before the player closes anything. Under the present lines the first list is cleared to zero entries, mAwardList points at the second, and OpenPanel builds cells from "b" alone. One close ends it. Whatever "a" was worth is never acknowledged unless the player read it in the gap.

I don't want to change what ShowAwardPanel does. Some callers probably rely on replacing the content, for instance to refresh it with the same list instance, which the present comment expressly allows. So waiting is a separate request, QueueAwardPanel, and the choice stays with the caller. An extra boolean on the existing method would be possible, but the two behaviours also differ in who owns the list, and a flag hides that badly.

Ownership is the awkward part. The kept list is the caller's own object, and it gets cleared when the next one arrives. That is tolerable when the panel is built at once, but a waiting list might sit there for a while, and the caller could reuse or empty it meanwhile. QueueAwardPanel therefore takes a copy on entry. The caller's list is never stored or cleared through this route, and later changes to it cannot alter what the player is shown.

The other possible answer is to append the new IDs to the kept list and reopen with everything together. That loses the separation between grants, moves the content under a player who is reading it, and would write into a list belonging to someone else. A first-in, first-out queue of copied lists keeps each grant intact and needs only Queue from the generic collections namespace that List already comes from.

To know when to wait, I need a reliable sign that a panel is up. mPanel nearly serves, but OnCloseHandler destroys the panel and leaves the field set, as its comment says. I'd rather have the handler set mPanel to null than keep a second boolean in step with it. The field then means one thing: non-null while the service's panel is open, null otherwise.

That has a small effect on Stop. After a close by the player, Stop now finds mPanel null and skips RemoveEventListener on a panel that has already been destroyed. It still calls HidePanel as before. The comment there gives a missing award list as the reason for a null mPanel, so it has to mention the closed case as well.

With that in place the handler does three things in order: destroy the panel, forget it, then open the next waiting list. The order matters, because opening first would let the destroy call take down the new panel. Opening from inside the close event is new for this service, so I'd check in the running game that the GUI helper copes with a destroy followed directly by a show of the same panel type.

The subscription needs care too. Each OpenPanel call adds OnCloseHandler, and if ShowPanelHigher hands back the same instance while it is still up, that instance probably holds the handler twice. Today a second run would merely repeat the destroy. With a queue it would destroy the batch that the first run had just opened. So OpenPanel removes the handler from a panel that is still up before showing again. After a close mPanel is already null, so nothing is unsubscribed in the middle of that event.

Empty content is the next edge. A null or empty list given to QueueAwardPanel is ignored, since there is nothing to acknowledge. A non-empty list can still expand to no cells, probably when its IDs have no reward config. Making the player close one panel only to meet a blank one would be poor, so the step that opens the next batch passes over such lists until it finds cells or runs out. ShowAwardPanel keeps opening even with no cells, because that is what it does now.

To test for emptiness without expanding a list twice, I separate building the cells from opening the panel. BuildCells returns a fresh list for the given IDs, and OpenPanel receives it. The bookkeeping that clears the previous list moves into KeepAwardList, so both routes treat mAwardList alike. Cells for a waiting batch are built when its turn comes rather than when it is queued.

Take the earlier example again, with both requests queued and both IDs yielding cells. The first finds mPanel null, so its copy is taken straight out and shown, leaving zero waiting. The second finds a panel up and waits, so the queue holds one. Closing the first panel opens one for "b", and closing that leaves mPanel null with nothing waiting. Both callers' lists still hold their single entry. If a list holding only an unusable ID sits between them, it is passed over and the close leads directly to "b".

Mixing the two calls also has a clear result. An immediate request made while batches wait replaces the panel that is up, and the waiting ones follow once that replacement is closed. Stop empties the queue before hiding the panel, so a service started again later does not bring up awards from its previous run. One limit remains: if other code takes the panel down without raising the close event, the queue may not advance, and that deserves a look.

Tests should pin the order of two and three queued lists, the skipping of a list without cells, and that a queued list is unchanged in the caller's hands after being shown and closed. They should also cover two immediate requests followed by a single close with one batch waiting, where exactly that batch must be up afterwards. Finally, a Stop with batches waiting must leave nothing to appear on the next request except what that request asks for.

@@ -1,7 +1,9 @@
 /*
  * Turns a list of reward IDs into display cells and shows them in an award panel. Start takes the
- * ID list from slot 0 of the start store. ShowAwardPanel keeps that list, and OpenPanel expands
- * each reward config into cells and opens the panel with them. Expansion looks each reward up
+ * ID list from slot 0 of the start store. ShowAwardPanel keeps that list, expands each reward
+ * config into cells and opens the panel with them at once. QueueAwardPanel instead waits until the
+ * panel that is up has been closed, so batches of awards are shown one after another; Stop drops
+ * the batches that are still waiting. Expansion looks each reward up
  * through DSerMgr and walks its categories in a fixed order. Plain items and heroes become
  * ID-and-count cells, and buffs become cells built from buffer data. The buffer and hero
  * serializers are fetched lazily and destroyed in Destroy when they were fetched.
@@ -25,10 +27,15 @@
 
         private AwardPanel mPanel = null;
         /// <summary>
-        /// Holds the list last passed to ShowAwardPanel rather than a copy, so the caller's own
-        /// list is the one kept and later cleared.
+        /// Holds the list last shown. For ShowAwardPanel that is the caller's own list rather than
+        /// a copy, so it is the one kept and later cleared; for QueueAwardPanel it is a copy.
         /// </summary>
         private List<string> mAwardList = new List<string>();
+        /// <summary>
+        /// Copies of the lists passed to QueueAwardPanel that have not been shown yet, oldest
+        /// first.
+        /// </summary>
+        private Queue<List<string>> mWaitingLists = new Queue<List<string>>();
         private BufferSerializer bufferSerializer = null;
         private HeroSerializer heroSerializer = null;
 
@@ -96,28 +103,83 @@
         }
 
         /// <summary>
-        /// Builds a fresh cell list from mAwardList on every call and passes it to the panel as
-        /// slot 0 of a new store.
-        /// </summary>
-        private void OpenPanel()
-        {
+        /// Expands an ID list into a fresh cell list, which is empty when no ID yields a cell.
+        /// </summary>
+        private List<AwardItemCellData> BuildCells(List<string> strAwardList)
+        {
+            List<AwardItemCellData> sList = new List<AwardItemCellData>();
+            GetAwardItemCellData(strAwardList, ref sList);
+            return sList;
+        }
+
+        /// <summary>
+        /// Passes the cells to the panel as slot 0 of a new store.
+        /// </summary>
+        private void OpenPanel(List<AwardItemCellData> sList)
+        {
+            // A panel that is still up may be reused. It must not hold the close handler twice, or
+            // one close would also take down the waiting batch that the first run opens.
+            if (mPanel != null)
+                mPanel.RemoveEventListener(EventClose, OnCloseHandler);
+
             VarStore var = VarStore.CreateVarStore();
-            List<AwardItemCellData> sList = new List<AwardItemCellData>();
-            GetAwardItemCellData(mAwardList,ref sList);
             var.AddObject(sList);
             mPanel = Helper.GUI.ShowPanelHigher<AwardPanel>(var, true, string.Empty);
             // 关闭界面
             mPanel.AddEventListener(EventClose, OnCloseHandler);
         }
 
-        public void ShowAwardPanel(List<string> strAwardList)
+        private void KeepAwardList(List<string> strAwardList)
         {
             // When a different list arrives, the previous one is emptied first; passing the same
-            // instance again keeps its contents and reopens the panel.
+            // instance again keeps its contents.
             if (mAwardList != null && mAwardList != strAwardList)
                 mAwardList.Clear();
             mAwardList = strAwardList;
-            OpenPanel();
+        }
+
+        /// <summary>
+        /// Shows the awards at once, replacing those of a panel that is still up. Lists that wait
+        /// in the queue stay there and follow when this panel is closed.
+        /// </summary>
+        public void ShowAwardPanel(List<string> strAwardList)
+        {
+            KeepAwardList(strAwardList);
+            OpenPanel(BuildCells(mAwardList));
+        }
+
+        /// <summary>
+        /// Shows the awards after the panel that is up and all lists queued earlier, or at once
+        /// when no panel is up. The list is copied, so the caller's own list is neither kept nor
+        /// cleared. A null or empty list is ignored.
+        /// </summary>
+        public void QueueAwardPanel(List<string> strAwardList)
+        {
+            if (strAwardList == null || strAwardList.Count == 0)
+                return;
+
+            mWaitingLists.Enqueue(new List<string>(strAwardList));
+            if (mPanel == null)
+                OpenNextWaiting();
+        }
+
+        /// <summary>
+        /// Opens the panel for the oldest waiting list that yields cells. Lists without any cell
+        /// are dropped, so the player never has to close an empty panel in between.
+        /// </summary>
+        private void OpenNextWaiting()
+        {
+            while (mWaitingLists.Count > 0)
+            {
+                List<string> awardList = mWaitingLists.Dequeue();
+                List<AwardItemCellData> sList = BuildCells(awardList);
+                if (sList.Count > 0)
+                {
+                    KeepAwardList(awardList);
+                    OpenPanel(sList);
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -287,7 +349,8 @@
         }
 
         /// <summary>
-        /// mPanel can be null here when Start had no award list.
+        /// mPanel can be null here when Start had no award list or the panel was already closed.
+        /// Lists that are still waiting are dropped.
         /// </summary>
         public override bool Stop()
         {
@@ -299,6 +362,7 @@
             if (mPanel != null)
                 mPanel.RemoveEventListener(EventClose, OnCloseHandler);
 
+            mWaitingLists.Clear();
             Helper.GUI.HidePanel<AwardPanel>();
             mPanel = null;
             return true;
@@ -337,12 +401,15 @@
 
         #region MyRegion
         /// <summary>
-        /// Destroys the panel directly; this handler does not close the service and leaves mPanel
-        /// set.
+        /// Destroys the panel directly and then opens the next waiting list, if there is one; this
+        /// handler does not close the service.
         /// </summary>
         private void OnCloseHandler(BubbleEventBase bEvent)
         {
             Helper.GUI.DestroyPanel<AwardPanel>();
+            // A null mPanel tells QueueAwardPanel that no panel is up.
+            mPanel = null;
+            OpenNextWaiting();
         }
         #endregion
     }
